A host can influence the alignment of a mirrored radial chart only by putting it in every single request. When a request leaves out the horizontal or the vertical alignment, the plugin passes that gap straight on, and there is no way to tell the plugin what to use instead. Let a host supply a fallback horizontal and vertical alignment when it creates the plugin, and let it read them back afterwards. An alignment given in the request must always win, each direction on its own. A plugin created without fallbacks, including the shared one, must behave as it does today.

The plugin's real work happens in _buildCoordinateSystemDefinition. When the type string is "MirrorCartesianRadial" it constructs a _MirrorRadialCartesianCoordinateSystemDefinition from the layout definition, the two alignments and a null fourth argument. The alignments arrive as HAlign? and VAlign?, so a request is free to leave either one out, and the present code hands over whatever it received, null included.

That makes the plugin a pure pass-through for alignment. A host that wants all its mirrored radial charts placed the same way has to fill in both values at every place that issues a request, and one forgotten place yields a null. What the definition does with a null is its own affair; probably it settles on some placement of its own later. Either way, the host has no single spot where it can state its preference.

The natural spot is the plugin instance. It already carries per-instance values such as priority, set in the constructor and exposed through a getter with a private setter. Two more values of the same shape, a default horizontal and a default vertical alignment, fit without introducing a new idea. I give them public getters so that a host can check how an instance is set up, and private setters so that an instance that is already registered cannot change its behaviour between two requests.

I want to leave the parameterless constructor alone, because the shared _defaultPlugin is built once for everybody and other code may create instances the same way. A second constructor taking the two alignments can chain to it, so the name "MirrorCoordinateSystem", the type "CoordinateSystem" and the priority 2 are still assigned in one place only. With the parameterless constructor the two new fields simply stay null. I prefer this to optional parameters on the existing constructor, since those would remove the true zero-argument signature that already compiled code or reflection may depend on.

I also considered public setters, which would let a host adjust the shared instance directly. That is shorter for the host, but it would turn a shared object into global mutable state: one component's preference would silently move every other component's charts. Extending _buildCoordinateSystemDefinition with more parameters is no better, because its signature probably has to match the builder interface, and it would put the burden back on each request, which is exactly what the host wants to avoid.

Inside the build method the rule is a null-coalescing choice per direction: the requested alignment if there is one, otherwise the instance's default. The two directions have to be decided separately. A request that names only a vertical alignment should keep it and still pick up the default horizontal one; treating the pair as all or nothing would throw away half of what the host configured. Both operands are nullable, so the result is nullable too and goes to the same constructor arguments as before.

Take an instance created with a horizontal default H and a vertical default V, and a request for "MirrorCartesianRadial" whose hAlign is null and whose vAlign is some other value W. Today there is no way to state H or V at all, and the definition receives null and W. With the new rule it receives H and W. If both are null in the request it receives H and V, and if both are given the defaults play no part.

For an instance from the parameterless constructor, the same request gives null ?? null for the horizontal direction, so the definition still receives null and W, exactly as now. Giving only one default is also fine: the other stays null and that direction remains a pass-through. One consequence deserves mention: on an instance with a default, a request can no longer express "no alignment" by passing null, since null now means "use the default". That is the purpose of the feature, and it affects only hosts that opt in. The type check comes first, so any other type string still ends in the null return and the defaults never come into it.

Two comments need to follow the behaviour. The one in the build method says the alignments are passed on unchanged, which will hold only for those the request actually gives. The class header should mention that an instance can carry defaults. A configured instance has the same name and priority as the shared one, so how a host's registry treats two such plugins side by side still has to be checked; I leave both values alone, as changing them would be a separate decision.

A test should pin down the four combinations of given and missing alignments against an instance with both defaults, and confirm that the definition receives the expected pair. It should also check an instance with only one default, the parameterless instance reporting null for both and passing nulls through, and an unknown type still returning null on a configured instance. Finally, it should assert that a configured instance reports the same name, type and priority as a plain one, which guards the constructor chaining.

@@ -3,7 +3,9 @@
  * string "MirrorCartesianRadial" into a _MirrorRadialCartesianCoordinateSystemDefinition. A host
  * finds its roles through queryInterface, which answers only for the definition-builder and plugin
  * roles. It then calls _buildCoordinateSystemDefinition with a layout definition, a type string
- * and optional alignments. The static constructor creates the shared _defaultPlugin instance.
+ * and optional alignments. An instance may carry default alignments, which stand in for those a
+ * request leaves out. The static constructor creates the shared _defaultPlugin instance, which has
+ * no default alignments.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -21,6 +23,10 @@
         private string _type;
 
         private double _priority;
+
+        private HAlign? _defaultHAlign;
+
+        private VAlign? _defaultVAlign;
 
         /// <internalonly/>
         public string name
@@ -62,6 +68,32 @@
         }
 
         /// <internalonly/>
+        public HAlign? defaultHAlign
+        {
+            get
+            {
+                return this._defaultHAlign;
+            }
+            private set
+            {
+                this._defaultHAlign = value;
+            }
+        }
+
+        /// <internalonly/>
+        public VAlign? defaultVAlign
+        {
+            get
+            {
+                return this._defaultVAlign;
+            }
+            private set
+            {
+                this._defaultVAlign = value;
+            }
+        }
+
+        /// <internalonly/>
         public _MirrorRadialCartesianCoordinateSystemDefinitionPlugin()
         {
             // The setters are private, so these three values are fixed once the constructor has
@@ -72,15 +104,27 @@
         }
 
         /// <internalonly/>
+        public _MirrorRadialCartesianCoordinateSystemDefinitionPlugin(HAlign? defaultHAlign, VAlign? defaultVAlign)
+            : this()
+        {
+            // Either default may be null, which leaves that direction to the request alone.
+            this.defaultHAlign = defaultHAlign;
+            this.defaultVAlign = defaultVAlign;
+        }
+
+        /// <internalonly/>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign)
         {
             // The match is an exact, case-sensitive string comparison. For any other type, or a
             // null type, the method returns null, which leaves the request unhandled by this
-            // plugin. The alignments are passed on unchanged, and the fourth argument is always
-            // null.
+            // plugin. An alignment given in the request is passed on unchanged. One that is left
+            // out is replaced by this instance's default for that direction, which may be null as
+            // well. The fourth argument is always null.
             if (type == "MirrorCartesianRadial")
             {
-                return new _MirrorRadialCartesianCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign, null);
+                HAlign? actualHAlign = hAlign ?? this.defaultHAlign;
+                VAlign? actualVAlign = vAlign ?? this.defaultVAlign;
+                return new _MirrorRadialCartesianCoordinateSystemDefinition(layoutDefinition, actualHAlign, actualVAlign, null);
             }
             return null;
         }
